Pausing the game is not dependable. After the player taps Pause, the game keeps running for the 0.3 seconds the dialogue takes to grow, although touch is already off. A quick Resume can be undone by that late pause, and pausing again while the dialogue is still closing can leave the menu hidden. Tapping the sound or music toggle also ends the pause, so nobody can change both settings in one visit. The pause should start at the tap, and last until the player chooses resume, replay or home, with the toggles showing their new state in the open menu.

The pause menu has no clear idea of when the game is paused. clickOnPauseButton disables touch and activates the dialogue, then hands the real pause to the end of an animation: stopGame is passed to setOnComplete on a 0.3 second scale tween. Everything between the tap and that callback is a grey zone in which the player has asked for a pause, can no longer touch the game, and is still being played against.

The delay probably exists because of how tweens treat time. A tween on scaled time stops moving once timeScale is 0, so freezing first would leave the dialogue stuck at whatever size it had. Waiting for the tween avoids that, but it makes the pause depend on an animation. The better order is to freeze first and let the dialogue animate on time that ignores timeScale.

The late callback also causes a race. Suppose the player taps Pause at 0 seconds and Resume at 0.1. Resume puts timeScale back to 1 and starts the shrink, due to finish at 0.4. The grow tween is still alive, finishes at 0.3 and calls stopGame, so the game freezes after the player asked for it to go on. The shrink also runs on scaled time, so it stalls about 0.1 seconds short and the dialogue hangs there until another tap.

With the new lines the same taps behave. The freeze happens inside clickOnPauseButton at 0 seconds, Resume lifts it at 0.1, and nothing later can bring it back because no tween callback calls stopGame any more. scaleDialogue cancels the grow tween before starting the shrink, so only one animation drives the scale. The dialogue is hidden at about 0.4 and timeScale stays at 1 throughout.

The opposite order is worse. If Resume comes at 0 and Pause at 0.1, the shrink finishes at 0.3 and its callback deactivates the dialogue and its parent, although the player has just reopened them. If the grow tween then carries on to 0.4, stopGame freezes a game with no menu on screen. Cancelling whatever runs on pauseDailogue before each new tween removes the stale hide callback along with the stale motion, so the reopened menu stays up.

For that I put both animations behind one small helper, scaleDialogue, which cancels, starts the 0.3 second scale and switches it to estimated time. It returns the tween descriptor so doOfDialogue can still attach its hide callback, while opening needs no callback at all. I rely on LeanTween.cancel with a game object not firing the completion callback, which is its normal behaviour, and on setUseEstimatedTime being in the LeanTween version the project carries; a compile settles the latter.

I considered a flag instead, set on Pause, cleared on Resume and checked inside the callback. That would fix the first race, but the game would still run for 0.3 seconds after the tap, and the hide callback would need a second check. Moving the freeze to the tap removes the reason for the first callback altogether, and cancelling covers the second without any state that could drift from what is on screen.

The toggles are the other way a pause ends when it should not. Both handlers set timeScale to 1, re-enable touch, play the pop-down sound and close the dialogue. A player who wants sound and music both off has to pause, tap one, get thrown back into play, pause again and tap the other. A settings control should change its setting; leaving the menu belongs to resume, replay and home.

Take sound and music both saved as 1. Tapping the sound toggle today saves 0, shows sprite 3, and puts the player back in a running game with the menu shrinking away. Under the new lines the same tap saves 0 and shows sprite 3, but timeScale stays 0, touch stays off and the dialogue stays at full size. The music toggle can then be tapped straight away, which saves 0, shows sprite 1 and stops the music.

Once the menu stays open, the icons are the player's feedback, so they should always follow the saved values. Today Start and both toggles each choose sprites on their own. I move that choice into refreshSoundAndMusicIcons, which reads both settings with the same default of 1 and picks sprites 0 or 1 for music and 2 or 3 for sound. Start calls it once and each toggle calls it after saving. A first run still shows sprites 0 and 2.

Some details in the toggles should stay as they are. The button sound still comes after the new sound value is saved, so whatever buttonSound does with that setting sees the same order as now. The music toggle still saves its flag before calling playMusic, in case playMusic reads it. The pop-down sound goes from both handlers because nothing closes there any more; it belongs to leaving the menu.

Stopping and starting music while timeScale is 0 should be fine, since Unity audio does not follow timeScale. What I would check is whether playMusic fades in through something that waits on scaled time, because such a fade would then hold until Resume. The advert call in clickOnPauseButton still comes before the freeze, within the same tap, though anything it schedules on scaled time would now wait too.

Public method names stay as they are, since the buttons are probably bound to them in the scene, and stopGame remains available in case something else uses it. The visible differences are that the pause begins 0.3 seconds earlier and that a toggle no longer resumes. If another script counts on a toggle closing the menu, it would have to change, but that seems unlikely. The header comment and the note on touch describe the old arrangement, so both need rewording.

A play mode test should pin down the timing rather than the look. After clickOnPauseButton, timeScale should be 0 at once, and the dialogue should still reach scale 1. Pause followed by Resume 0.1 seconds later should leave timeScale at 1 and the dialogue inactive after half a second of real time. Resume followed by a quick Pause should leave it active with timeScale 0. Each toggle should flip its saved value and sprite while timeScale stays 0.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu as a singleton. The sound and music states are PlayerPrefs ints that default
  * to 1 (on), and their icons come from four sprites: 0 and 1 for music on and off, 2 and 3 for
- * sound on and off. Opening the menu disables touch, scales the dialogue up and then pauses. Each
- * button handler sets timeScale back to 1; resume and both toggles also re-enable touch and close
- * the dialogue through doOfDialogue, while replay and home load a scene.
+ * sound on and off. Opening the menu disables touch and pauses at once; the dialogue then scales up
+ * on time that ignores timeScale. The pause lasts until the player leaves the menu: resume, replay
+ * and home set timeScale back to 1. Resume also re-enables touch and closes the dialogue through
+ * doOfDialogue, while replay and home load a scene. The two toggles change their setting and leave
+ * the menu open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,20 +20,7 @@
     // Use this for initialization
     void Start()
     {
-        // Missing keys read as 1, so on first run music and sound show sprites 0 and 2.
-        if(PlayerPrefs.GetInt(GameConstants.musicStatus, 1)== 1) {
-            soundAndMusicImages[0].sprite = soundAndMusicSprites[0];
-        }
-        else {
-            soundAndMusicImages[0].sprite = soundAndMusicSprites[1];
-        }
-
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus,1 )== 1) {
-            soundAndMusicImages[1].sprite = soundAndMusicSprites[2];
-        }
-        else {
-            soundAndMusicImages[1].sprite = soundAndMusicSprites[3];
-        }
+        refreshSoundAndMusicIcons();
 
         
     }
@@ -46,15 +35,16 @@
         SoundManager._instance.buttonSound(1.0f);
         ConsoliGSSUtills.logScreen("Pause Button Clicked From Pause Dialogue");
         ConsoliGSSUtills.showAd(3);
-        // Touch is disabled while the game is paused; the resume, replay and toggle handlers turn
-        // it back on.
+        // Touch is disabled while the game is paused; the resume and replay handlers turn it back
+        // on. The toggles leave it off, because the menu stays open after them.
         uiManager.gameManager.disableTouch();
+        // Freeze at the tap itself, so nothing moves while the dialogue is still growing.
+        stopGame();
         pauseDailogue.transform.parent.gameObject.SetActive(true);
         pauseDailogue.SetActive(true);
 
-        // The pause takes effect only after the 0.3 s scale-up ends, since stopGame runs when the
-        // tween completes.
-        LeanTween.scale(pauseDailogue, new Vector3(1.0f, 1.0f, 1.0f), 0.3f).setOnComplete(stopGame);
+        // Also drops a closing animation that is still running, so it cannot hide the menu again.
+        scaleDialogue(1.0f);
 
         SoundManager._instance.popUpSound(1.0f);
 
@@ -95,55 +85,54 @@
     }
 
     public void clickOnSoundToogleButton() {
-        // A toggle also resumes the game and closes the dialogue, so one tap on it ends the pause.
-        Time.timeScale = 1.0f;
-        uiManager.gameManager.enableTouch();
-        if (PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1)
-        {
-            PlayerPrefs.SetInt(GameConstants.soundStatus, 0);
-            // Unlike the music toggle, this branch makes no SoundManager stop or play call; only
-            // the saved flag and the icon change.
-            soundAndMusicImages[1].sprite = soundAndMusicSprites[3];
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GameConstants.soundStatus, 1);
-            soundAndMusicImages[1].sprite = soundAndMusicSprites[2];
-        }
+        // The game stays paused and the menu stays open. Unlike the music toggle, this makes no
+        // SoundManager stop or play call; only the saved flag and the icon change.
+        bool soundOn = PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1;
+        PlayerPrefs.SetInt(GameConstants.soundStatus, soundOn ? 0 : 1);
+        refreshSoundAndMusicIcons();
         SoundManager._instance.buttonSound(1.0f);
-        SoundManager._instance.popDownSound(1.0f);
-        doOfDialogue();
 
         
         
     }
     public void clickOnMusicToogleButton() {
-        Time.timeScale = 1.0f;
-        uiManager.gameManager.enableTouch();
+        // The game stays paused and the menu stays open, as with the sound toggle.
         if (PlayerPrefs.GetInt(GameConstants.musicStatus, 1) == 1)
         {
-            // Music off stops playback at once and shows sprite 1; music on shows sprite 0 and
-            // starts playback.
+            // Music off stops playback at once; music on starts it while still paused.
             PlayerPrefs.SetInt(GameConstants.musicStatus, 0);
-            soundAndMusicImages[0].sprite = soundAndMusicSprites[1];
             SoundManager._instance.stopMusic();
         }
         else
         {
-            soundAndMusicImages[0].sprite = soundAndMusicSprites[0];
             PlayerPrefs.SetInt(GameConstants.musicStatus, 1);
             SoundManager._instance.playMusic();
         }
+        refreshSoundAndMusicIcons();
         SoundManager._instance.buttonSound(1.0f);
-        SoundManager._instance.popDownSound(1.0f);
+    }
 
-        doOfDialogue();
+    // Shows the icons that match the saved states. Missing keys read as 1, so on first run music
+    // and sound show sprites 0 and 2.
+    void refreshSoundAndMusicIcons() {
+        bool musicOn = PlayerPrefs.GetInt(GameConstants.musicStatus, 1) == 1;
+        bool soundOn = PlayerPrefs.GetInt(GameConstants.soundStatus, 1) == 1;
+        soundAndMusicImages[0].sprite = soundAndMusicSprites[musicOn ? 0 : 1];
+        soundAndMusicImages[1].sprite = soundAndMusicSprites[soundOn ? 2 : 3];
+    }
+
+    // Scales the dialogue to the given size over 0.3 s. Any earlier tween on it is cancelled first,
+    // together with its callback, so opening and closing never run against each other. Estimated
+    // time keeps the tween moving while timeScale is 0.
+    LTDescr scaleDialogue(float size) {
+        LeanTween.cancel(pauseDailogue);
+        return LeanTween.scale(pauseDailogue, new Vector3(size, size, size), 0.3f).setUseEstimatedTime(true);
     }
 
     void doOfDialogue() {
         // Shrinks the dialogue to half scale over 0.3 s, then hides it and its parent;
-        // clickOnPauseButton scales it back to 1 when it reopens.
-        LeanTween.scale(pauseDailogue, new Vector3(0.5f, 0.5f, 0.5f), 0.3f).setOnComplete(() => {
+        // clickOnPauseButton scales it back to 1 when it reopens, even halfway through the shrink.
+        scaleDialogue(0.5f).setOnComplete(() => {
             pauseDailogue.SetActive(false);
             pauseDailogue.transform.parent.gameObject.SetActive(false);
         });
